When a TCMZL reply cannot be mapped onto the typed response, the caller learns almost nothing. A reply without the expected element yields a bare null-reference text, a typed result that fails to deserialize yields only the generic reflection wrapper message, and the error response carries neither the request nor the reply.

Make these failures diagnosable. The error message should name the element concerned and give the underlying cause. Unless tracing is disabled, the failed response should also carry the service address, the request body and the raw reply. Failures must still come back as responses, and successful calls must behave as before.

Execute turns an XML reply into a typed response, and every exception after validation ends in one catch that passes exp.Message to createErrorResponse. That makes the exception text the whole diagnosis, so its quality matters, and for the most likely mapping failures it is poor.

The first weak case is an absent element. The head, the typed result and resultinfo are all fetched with GetElementsByTagName followed by [0].OuterXml. When nothing matches, the indexer gives null and the property access throws. The caller gets the runtime's null-reference text, which does not say whether the head or the data was absent, or even that the reply was at fault.

The second weak case is specific to the typed result. Its type argument is known only at run time, so XmlDeserialize is called through MethodInfo.Invoke. Reflection wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits in InnerException, and the catch never looks there. The head and resultinfo are deserialized by direct calls, so the same defect in the data reads differently depending on which element it sits in.

The third gap is in what the failed response carries. ReqUrl and ReqBody are set inside the try, after mapping, so an exception skips them. The raw reply is a local variable that disappears with the failure; with parsing enabled it is never stored. An integrator looking at a failed mapping therefore has neither side of the exchange.

Take a reply such as a root element holding a readable head and nothing else, for a response type whose RespDataNodeName is requestdata. Under the present lines the head is read, the lookup of requestdata gives null, and ErrMsg becomes the null-reference text. Under the new lines ErrMsg is 响应报文缺少节点requestdata，根节点为root, and with tracing on ResBody holds the reply, so the head the service sent can still be read there. I include the root element's name because a reply of an altogether different shape, such as a fault page that happens to be well-formed, is then recognisable at once.

As a second example, suppose requestdata is present but contains text where a number is expected. Today the message is the reflection wrapper's. Afterwards it starts with 响应报文节点requestdata解析失败： followed by the messages down the inner exception chain, joined by an arrow. The serializer probably reports a position in the document first and a format complaint beneath it, and both are worth keeping. The exact wording depends on what XmlSerializeManager lets through, which I still have to check; if it swallows an error and returns a default, this change does not alter that.

All three elements need the same treatment, so I want one helper that finds the element, complains if it is absent, and adds the element name to any deserialization failure. It takes the deserialization step as a delegate. The alternative is to pass a Type and push everything through the reflective call, but the direct calls use a single argument while the reflective one passes "UTF-8" explicitly. I would have to assume that the omitted argument means the same thing. With a delegate, each element keeps exactly the call it has now.

Another option is to improve only the final catch by unwrapping TargetInvocationException there. That fixes one message but cannot name the element, because by then nobody knows which lookup was running. It also does nothing for the null-reference case. The name has to be attached where the element is read.

For the exception type I use XmlException with a plain message. System.Xml is already imported, and with no line information the message comes through unchanged. WdException might look more natural, but this code only reads its ErrorCode and ErrorMsg, so its constructors would be a guess. The type never leaves Execute anyway, since the outer catch converts it.

There is one more way to fail before the lookup starts. The comment above the node name says the base getter returns null and typed responses must override it. A type that forgets to do so currently passes null into GetElementsByTagName and gets an obscure argument error. That is a mistake in the response type and not in the reply, so it deserves its own message with the type's name, raised before the document is searched for the data element.

I considered keeping the parsed Header on the failed response, since a service may explain a missing result there. I decide against it: IsError probably takes the header into account, and a healthy header next to missing data could then make a failed mapping look successful. Building a fresh error response through createErrorResponse, as today, avoids that risk, and ResBody still preserves the head for anyone who needs it.

To fill in the failed response, reqXml and respStr have to be declared ahead of the try so the catch can read them. They start as null and stay null if the call fails earlier: a connection failure leaves both empty, and a failed query leaves only the reply empty. I put the three assignments under the same IsDisableTrace switch that governs ReqUrl and ReqBody on the normal path, so switching tracing off keeps failed responses as bare as they are now. I do not write the warning log from the catch. Any exception raised there would escape Execute, which currently converts everything after validation into a response.

Successful calls keep their results: the same elements are read in the same order by the same deserialization calls, and ResBody is still left alone on a successfully parsed response. The code stays TCMZL-999 and only the text changes. Someone matching on the old null-reference or reflection wording would notice, but that wording is precisely what needs replacing. A reply that is not XML at all still fails in LoadXml with the parser's own message, which already gives a position, and now the raw text comes with it.

Tests should pin down a reply lacking each of head, the data element and resultinfo, checking that ErrMsg names the right one. A malformed typed result should show the inner cause and not the reflection wrapper's text. A response type without a node name should be named in its message. With tracing on, a mapping failure should carry ReqUrl, ReqBody and ResBody; with tracing off, all three should stay unset. A well-formed reply for a typed response and one for BelviVexTCMZLNoResultResponse should map as they do today.

@@ -2,11 +2,14 @@
  * Sends a TCMZL request to the web service and maps the XML reply onto the request's typed
  * response. Execute validates the request, builds the request XML with BuildReqXml, queries the
  * method named by ServiceName, and then either keeps the raw reply or parses its head,
- * typed-result or resultinfo element by reflection. Caught failures come back as responses from
- * createErrorResponse rather than as exceptions.
+ * typed-result or resultinfo element. Caught failures come back as responses from
+ * createErrorResponse rather than as exceptions. When an element is missing or unreadable the
+ * message names it, and unless tracing is disabled a failure after validation also carries the
+ * request and the raw reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using RenneZa.ThirdParty.Api.Busi.TCMZL.Domain;
@@ -54,14 +57,19 @@
                 return createErrorResponse<T>(exp.ErrorCode, exp.ErrorMsg);
             }
 
+            // Declared outside the try so that a failed call can still report what was sent and
+            // received; each stays null when the call fails before reaching it.
+            string reqXml = null;
+            string respStr = null;
+
             try
             {
                 Connection connection = new Connection(this.serverUrl, true);
                 MethodCommand methodCmd = connection.GetMethodCommand(request.ServiceName, "");
-                string reqXml = BuildReqXml(request);
+                reqXml = BuildReqXml(request);
                 // A null query result gives a null respStr: with parsing off that null becomes
                 // ResBody, and with parsing on LoadXml throws, so the catch returns TCMZL-999.
-                string respStr = methodCmd.Query()?.ToString();
+                respStr = methodCmd.Query()?.ToString();
 
                 T response = null;
 
@@ -78,10 +86,10 @@
                     doc.LoadXml(respStr);
                     if(response is WdTCMZLResponse tcmResponse)
                     {
-                        // A reply without a head element makes the indexer return null, so the
-                        // OuterXml access throws and the call ends as TCMZL-999.
-                        tcmResponse.Header = XmlSerializeManager.XmlDeserialize<HeaderInfo>(
-                            doc.GetElementsByTagName("head")[0].OuterXml);
+                        // A reply whose head element is missing or unreadable ends the call as
+                        // TCMZL-999 with a message that names head.
+                        tcmResponse.Header = ReadElement<HeaderInfo>(doc, "head",
+                            xml => XmlSerializeManager.XmlDeserialize<HeaderInfo>(xml));
                     }
                     Type resultBase = response.GetType();
                     // Finds the closed BaseResultResponse<X>: for
@@ -98,17 +106,23 @@
                         // RespDataNodeName with an element present in the reply, such as
                         // requestdata.
                         string nodeName = (string)resultBase.GetProperty("RespDataNodeName").GetValue(response, null);
+                        if (string.IsNullOrEmpty(nodeName))
+                        {
+                            // A mistake in the response type, not in the reply.
+                            throw new XmlException("响应类型" + response.GetType().Name + "未指定数据节点名称");
+                        }
                         // X is known only at run time, so XmlDeserialize is closed over X by
                         // reflection and then invoked as a static method.
-                        object respData = typeof(XmlSerializeManager).GetMethod("XmlDeserialize")
-                            .MakeGenericMethod(resultBase.GetGenericArguments()[0])
-                            .Invoke(null, new object[] { doc.GetElementsByTagName(nodeName)[0].OuterXml, "UTF-8" });
+                        MethodInfo deserializeMethod = typeof(XmlSerializeManager).GetMethod("XmlDeserialize")
+                            .MakeGenericMethod(resultBase.GetGenericArguments()[0]);
+                        object respData = ReadElement<object>(doc, nodeName,
+                            xml => deserializeMethod.Invoke(null, new object[] { xml, "UTF-8" }));
                         resultBase.GetProperty("RespData").SetValue(response, respData, null);
                     }
                     else if(response is BelviVexTCMZLNoResultResponse noResultResponse)
                     {
-                        noResultResponse.Result = XmlSerializeManager.XmlDeserialize<
-                            BelviVexTCMZLNoResultResponse.ResultInfo>(doc.GetElementsByTagName("resultinfo")[0].OuterXml);
+                        noResultResponse.Result = ReadElement<BelviVexTCMZLNoResultResponse.ResultInfo>(doc, "resultinfo",
+                            xml => XmlSerializeManager.XmlDeserialize<BelviVexTCMZLNoResultResponse.ResultInfo>(xml));
                     }
                 }
 
@@ -133,7 +147,16 @@
             {
                 // Every exception after validation, including XML parse and reflection errors, is
                 // reported as TCMZL-999 with the exception message.
-                return createErrorResponse<T>("TCMZL-999", exp.Message);
+                T errResponse = createErrorResponse<T>("TCMZL-999", exp.Message);
+                if (!IsDisableTrace)
+                {
+                    // Nothing is logged here: an exception from the logger would escape Execute.
+                    errResponse.ReqUrl = this.serverUrl;
+                    errResponse.ReqBody = reqXml;
+                    errResponse.ResBody = respStr;
+                }
+
+                return errResponse;
             }
         }
 
@@ -155,6 +178,58 @@
             ele.InnerXml = strBuilder.ToString();
             doc.AppendChild(ele);
             return ele.OuterXml;
+        }
+
+        #endregion
+
+        #region 解析响应的节点
+
+        /// <summary>
+        /// 读取响应报文中的指定节点，失败时说明是哪个节点以及原因
+        /// </summary>
+        /// <typeparam name="TNode">节点对应的类型</typeparam>
+        /// <param name="doc">响应报文</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <param name="deserialize">节点xml的反序列化方法</param>
+        /// <returns>节点内容</returns>
+        private static TNode ReadElement<TNode>(XmlDocument doc, string nodeName, Func<string, TNode> deserialize)
+        {
+            // Only the first element with this name is read, wherever it sits in the reply.
+            XmlNode node = doc.GetElementsByTagName(nodeName)[0];
+            if (node == null)
+            {
+                throw new XmlException("响应报文缺少节点" + nodeName + "，根节点为" + doc.DocumentElement.Name);
+            }
+
+            try
+            {
+                return deserialize(node.OuterXml);
+            }
+            catch (Exception exp)
+            {
+                throw new XmlException("响应报文节点" + nodeName + "解析失败：" + DescribeFailure(exp), exp);
+            }
+        }
+
+        /// <summary>
+        /// 汇总异常链上的错误信息
+        /// </summary>
+        /// <param name="exp">异常</param>
+        /// <returns>由外到内的错误信息</returns>
+        private static string DescribeFailure(Exception exp)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exp; current != null; current = current.InnerException)
+            {
+                // The reflection wrapper only says that the invoked method threw, so it is
+                // skipped in favour of the exception it carries.
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+                messages.Add(current.Message);
+            }
+            return string.Join(" -> ", messages);
         }
 
         #endregion
